Today the only way to find out whether a status code is already valid for an application type is to try to store the link and read the error that comes back. Code that only wants to know, such as an applet deciding whether to offer "link" or "unlink" for a code, has to risk a write or repeat the lookup logic itself. The status code link should be able to answer that question directly. It should resolve a status code given only by its code, as storing does, and answer no when either side is unknown. Storing and deleting links must behave as they do now.

Besides `Delete()`, which loads into `this`, `Add()` is the only place that knows how to detect an existing link. It rejects an application type whose `ApplicationTypeKey` is 1 or less. It loads the status code by its code when `PrimaryKey` casts to 1 or less and `Code` is not empty, and rejects the code if the key is still 1 or less. Then it builds a second `StatusCodeLink` with the same type key and status primary key and calls `LoadByID()` on it. If that does not return no-data-found, it refuses with "Status code … is already linked to application type …". All of this sits inside the write path. `IStatusCodeLink` exposes only `AddStatusLink` and `DeleteStatusLink`, so a caller that only wants to ask cannot do so without attempting a store.

The status codes applet builds a link by setting `UseTypeKey.ApplicationTypeKey` and `StatusCode.Code`, loading both with `LoadByKey()` and `LoadByID()`, then calls `AddStatusLink()` or `DeleteStatusLink()`. A yes/no query that accepts the link in that same state fits that usage. I will add a read-only `IsStatusLinked()` to the interface and the class. It returns false when the application type key is 1 or less or the status code cannot be resolved. Otherwise it looks up the stored link. A lookup that fails outright also gives false, so the method only says yes when a link was really found.

I don't want a second copy of the resolve-and-look-up code next to the one in `Add()`. I will split it into two private helpers. `ResolveStatusCode()` does the load-by-code step and reports whether the primary key is now above 1. `LoadExistingLink()` builds the separate instance and returns its `LoadByID()` result. `Add()` then calls both helpers. Its conditions, messages and order stay as they are, including its existing treatment of a failed lookup as "already linked". Only the new query reads the result more strictly. I thought about simply calling `Add()` and checking the result, but that writes when there is no link, which is the very thing the query must avoid.

The lookup runs on a separate instance, not on `this`. `Delete()` loads into `this` when `StatusCodeLinkKey` is 1 or less. Doing the same here would fill in `StatusCodeLinkKey` and leave the link changed by what should be a harmless question. With a separate instance, only the status code can change: a code-only status code gets loaded, just as `Add()` already does.

Take application type key 5 and status code "OPEN", given by code only, which resolves to primary key 12. When that pair is stored, `AddStatusLink()` today returns the "already linked" error and nothing else can tell. Under the new lines `IsStatusLinked()` returns true, and `AddStatusLink()` still returns the same error. With key 5 and an unknown code "XYZ", `Add()` still returns "Invalid Status Code XYZ." and `IsStatusLinked()` returns false. With application type key 1, the query returns false before any lookup, and `Add()` keeps its "needs its application type" error.

Adding a member to `IStatusCodeLink` means every implementer needs it. This class is probably the only one, but that still has to be checked. The collection and the applet lines that set fields and call `AddStatusLink`/`DeleteStatusLink` compile unchanged, and the `StatusCodeLink.StatusCode.Code` filter path in the popup applet is untouched.

A test should cover four cases. First, the query is true for a stored pair and false after `DeleteStatusLink()`. Second, it resolves a code-only status code and is false for an unknown code or a type key of 1 or less. Third, it leaves `StatusCodeLinkKey` at its default. Fourth, `AddStatusLink()` still returns the same two error texts as before.

@@ -11,6 +11,8 @@
         Result AddStatusLink();
         /// <summary>Removes the link.</summary>
         Result DeleteStatusLink();
+        /// <summary>Tells whether the status code is already linked to the application type, without storing anything.</summary>
+        bool IsStatusLinked();
     }
 
     public interface IStatusCodeLinkCollection : IComponentCollection { }
@@ -30,18 +32,22 @@
 
         public Result DeleteStatusLink() { return Delete(); }
 
+        /// <summary>Tells whether the status code (found by its code when only that is set) is already linked
+        /// to the application type; false when either side is unknown or the lookup fails.</summary>
+        public bool IsStatusLinked() {
+            if (UseTypeKey.ApplicationTypeKey <= 1 || !ResolveStatusCode()) return false;
+            Result result = LoadExistingLink();
+            return !result.HasFailed && !result.IsNoDataFound;
+        }
+
         /// <summary>Needs a stored application type and a known status code (found by its code when
         /// only that is set); a code is linked to a type once.</summary>
         public override Result Add() {
             if (UseTypeKey.ApplicationTypeKey <= 1)
                 return new Result(1, ResultSeverity.Error, "A status code link needs its application type.");
-            if (Converter.CastToInt(StatusCode.PrimaryKey) <= 1 && StatusCode.Code.Length > 0) StatusCode.LoadByID();
-            if (Converter.CastToInt(StatusCode.PrimaryKey) <= 1)
+            if (!ResolveStatusCode())
                 return new Result(1, ResultSeverity.Error, "Invalid Status Code " + StatusCode.Code + ".");
-            var existing = new StatusCodeLink();
-            existing.UseTypeKey.ApplicationTypeKey = UseTypeKey.ApplicationTypeKey;
-            existing.StatusCode.PrimaryKey = StatusCode.PrimaryKey;
-            if (!existing.LoadByID().IsNoDataFound)
+            if (!LoadExistingLink().IsNoDataFound)
                 return new Result(1, ResultSeverity.Error, "Status code " + StatusCode.Code + " is already linked to application type " + UseTypeKey.ApplicationType + ".");
             return base.Add();
         }
@@ -55,6 +61,21 @@
             }
             return base.Delete();
         }
+
+        /// <summary>Loads the status code by its code when only that is set; true when it is known.</summary>
+        private bool ResolveStatusCode() {
+            if (Converter.CastToInt(StatusCode.PrimaryKey) <= 1 && StatusCode.Code.Length > 0) StatusCode.LoadByID();
+            return Converter.CastToInt(StatusCode.PrimaryKey) > 1;
+        }
+
+        /// <summary>Looks up the stored link of this application type and status code in a separate instance,
+        /// so this link is left as it is.</summary>
+        private Result LoadExistingLink() {
+            var existing = new StatusCodeLink();
+            existing.UseTypeKey.ApplicationTypeKey = UseTypeKey.ApplicationTypeKey;
+            existing.StatusCode.PrimaryKey = StatusCode.PrimaryKey;
+            return existing.LoadByID();
+        }
     }
 
     public class StatusCodeLinkCollection : ComponentCollection<IStatusCodeLink>, IStatusCodeLinkCollection {
